The installer log messages for the settings swap are vague and inconsistent, which makes a failed upgrade hard to diagnose. When the swap is skipped, one combined line says that either the current or the new settings file is missing, without saying which. When promotion fails, the log reads "File path does not exist" with no path. A stray line about "the new json file path" adds noise, and some error prefixes lack a separator. Every message should name the file it means, say what happens next, and use the same "Method(): " prefix.

Both RenameAppsetting and RenameNewAppsetting run during install and never throw. Everything they decide ends up only as text in the installer log, so those lines are the only record of what happened to the relay settings. Today that text falls short in several places.

RenameAppsetting checks two conditions in one expression: the live appsettings.json exists and the ".new" file exists. When that fails, it writes a single line naming both paths joined by "or". That line does not say which file was missing, and the difference matters. A missing ".new" file is a normal "nothing to upgrade" case. A missing live file means the relay folder is in an odd state. To fix this I evaluate the two existence checks once, into currentExists and newExists. The if uses those booleans, and the else branch writes one line per missing file. Each line is prefixed "RenameAppsetting(): " and says what follows. The two flags keep the branch decision and the messages in agreement. Calling File.Exists again inside the else could disagree with the condition that was actually taken.

Take the common case where only appsettings.json.new is absent. Today the log gets "File '<relay folder>\appsettings.json' or '<relay folder>\appsettings.json.new' does not exist in the specified folder." After the change it gets "RenameAppsetting(): New settings file not found: '<relay folder>\appsettings.json.new'. Nothing is swapped in." If both files are missing, two lines appear, one per file, so no file goes unnamed.

The move path needs more context as well. If appsettings_backup.json already exists, File.Move throws. The catch then logs "RenameAppsetting():" with the exception message run straight onto it. That message does not say which move was attempted. I log the source and backup paths just before the move. The catch line that follows can then be tied to those paths, and the catch gains an "Error: " separator. There is also a silent case. If the live file somehow still exists after the move, the verify check skips RenameNewAppsetting and logs nothing. I add an else there that says the new settings were not applied. None of this changes which files are moved or which method is called.

In RenameNewAppsetting, two lines are written on every call. The first glues the method name to the path with no space. The second is the fixed sentence "appsettings.json.new is the new json file path". I replace both with one prefixed line that says the method is looking for that file, and I fix the comment above it, which currently says two lines are written. The else branch's "File path does not exist" gets the path and a note that UpdateRelaySettings is skipped, which is what that branch does. The catch prefix gets the same "Error: " separator.

MoveFrameworkAppFilesToBlazor's outer catch writes "MoveFrameworkAppFilesToBlazor(), Error : ". Every other line from that method uses "MoveFrameworkAppFilesToBlazor(): ". I align that one line so a search on the prefix finds all its messages. I leave the rest of that method's messages alone, since they already name their paths and counts.

I considered adding a message for a ProductName that matches neither branch. The method's doc comment explicitly says that case does nothing. Adding one would be a behavioural addition rather than a wording fix, so I leave it. I also keep the existing log text that UpdateRelaySettings produces. Those lines are owned elsewhere, and tests probably reference that method's results rather than its log text.

Results do not change: every method still returns what it returned and catches what it caught, and the file operations happen in the same order. The settings tests probably drive RenameAppsetting against real or missing files and check file state, not log wording, but that still has to be checked. A useful test captures the session log for three setups: only the live file present, neither file present, and a pre-existing backup. It should assert that each missing file is named on its own line and that every line from the chain starts with its method's "Name(): " prefix.

@@ -204,7 +204,7 @@
             {
                 // Catches failures outside the per-file catches, such as an error listing a
                 // directory or creating a folder. The remaining steps of that branch are skipped.
-                session.Log("MoveFrameworkAppFilesToBlazor(), Error : " + ex.Message);
+                session.Log("MoveFrameworkAppFilesToBlazor(): Error: " + ex.Message);
             }
             return ActionResult.Success;
         }
@@ -269,9 +269,15 @@
 
                 // Both paths come from the same fixed install folder. The .new path is the live
                 // path with the suffix appended, matching the name RenameNewAppsetting looks for.
-                if (File.Exists(appsettingsFilePath) && File.Exists(appsettingsFilePath + ".new"))
+                string appsettingsNewFilePath = appsettingsFilePath + ".new";
+                bool currentExists = File.Exists(appsettingsFilePath);
+                bool newExists = File.Exists(appsettingsNewFilePath);
+                if (currentExists && newExists)
                 {
                     string appsettingsBackupFilePath = Path.Combine(directoryPath, appsettingsBackupFile);
+                    // Logged before the move so that a failure reported by the catch below can be
+                    // matched to the two paths involved.
+                    session.Log($"RenameAppsetting(): Backing up '{appsettingsFilePath}' to '{appsettingsBackupFilePath}'.");
                     File.Move(appsettingsFilePath, appsettingsBackupFilePath);
 
                     // Verify renaming was successful
@@ -280,15 +286,28 @@
                         // Call RenameNewAppsetting
                         RenameNewAppsetting(session);
                     }
+                    else
+                    {
+                        session.Log($"RenameAppsetting(): '{appsettingsFilePath}' is still present after the backup; the new settings are not applied.");
+                    }
                 }
                 else
                 {
-                    session.Log($"File '{appsettingsFilePath}' or '{appsettingsFilePath}.new' does not exist in the specified folder.");
+                    // Each missing file is named on its own line, so the log shows which one
+                    // stopped the swap.
+                    if (!currentExists)
+                    {
+                        session.Log($"RenameAppsetting(): Current settings file not found: '{appsettingsFilePath}'. Nothing to back up.");
+                    }
+                    if (!newExists)
+                    {
+                        session.Log($"RenameAppsetting(): New settings file not found: '{appsettingsNewFilePath}'. Nothing is swapped in.");
+                    }
                 }
             }
             catch (Exception e)
             {
-                session.Log("RenameAppsetting():" + e.Message);
+                session.Log("RenameAppsetting(): Error: " + e.Message);
             }
         }
 
@@ -307,9 +326,8 @@
 
                 string appsettingsNewFilePath = Path.Combine(directoryPath, appsettingsNewFile);
 
-                // Both log lines are written on every call, before the existence check.
-                session.Log("RenameNewAppsetting():" + appsettingsNewFilePath);
-                session.Log($"appsettings.json.new is the new json file path");
+                // This log line is written on every call, before the existence check.
+                session.Log($"RenameNewAppsetting(): Looking for new settings file '{appsettingsNewFilePath}'.");
                 // Without the .new file, only a log line is written and UpdateRelaySettings is
                 // skipped.
                 if (File.Exists(appsettingsNewFilePath))
@@ -325,14 +343,14 @@
                 }
                 else
                 {
-                    session.Log("File path does not exist");
+                    session.Log($"RenameNewAppsetting(): New settings file not found: '{appsettingsNewFilePath}'. UpdateRelaySettings is skipped.");
                 }
             }
             catch(Exception e)
             {
                 // Exceptions from the move or from UpdateRelaySettings are logged here and not
                 // rethrown, so RenameAppsetting, and whoever called it, sees no failure.
-                session.Log("RenameNewAppsetting():" + e.Message);
+                session.Log("RenameNewAppsetting(): Error: " + e.Message);
             }
         }
     }
